When one updater throws, the scheduler skips every updater after it, so a single broken source keeps unrelated data stale. Let the owner of a scheduler opt in to running the remaining updaters anyway, with the run still ending as failed. Default behaviour stays as it is.

The loop in Update awaits Run for each updater in order, and nothing inside the loop catches an exception. The first updater that throws therefore sends control straight to the catch block, which sets error and publishes an Error operation. Everything later in Updaters is not attempted. With updaters A, B and C where B throws, C never runs; if B fails the same way on each run, C is starved for as long as that lasts.

I want this to be a choice, not a new rule. Updaters are given in an order, and a later one may rely on data an earlier one brings in, so carrying on after a failure is probably wrong for some sets. A public ContinueAfterFailure property that is false by default fits: the constructor ends in a params array, so an extra argument there would be awkward, and existing construction such as new FenriNiaUpdateScheduler(connection, updaters) keeps compiling and behaving as before. An exception filter on the inner catch means that with the property off the exception passes the loop exactly as it does now.

With it on, I keep the first exception and throw it again once the loop is done, so the existing catch block still handles the failure and publishes its Error operation a single time. ExceptionDispatchInfo keeps the original stack trace, and since it is the same exception object, the details attached to it survive. Later failures cannot travel the same way, so each is reported as a warning when it happens. I prefer that to an AggregateException, which would bury the attached updater id one level down. In the example, A, B and C all run and B's exception then reaches the catch block; if C throws too, C is reported at once and B still ends the run.

The visible difference with the property on is that the Error operation comes after the remaining updaters, not right after the failing one. The isDisposed check still stops the loop, and a failure kept before that point is still thrown. A test should pin that C is skipped by default, that C runs with the property set, and that the run counts as failed in both cases.

@@ -11,6 +11,7 @@
 using PerpetualEngine;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace ManagementBase.Backends
 {
@@ -30,6 +31,12 @@
         private bool updateAvailable;
         private bool error;
 
+        /// <summary>
+        /// When true, an updater that throws does not keep the updaters after it from running. The
+        /// run still ends as failed. Off by default, since later updaters may build on earlier ones.
+        /// </summary>
+        public bool ContinueAfterFailure { get; set; }
+
         public FenriNiaUpdateScheduler(FenriNiaConnectionInformation connectionInformation, params FenriNiaUpdater[] updaters)
         {
             Updaters = updaters;
@@ -125,6 +132,8 @@
 
                 MessageBus.OperationStateChanged(new UpdateOperation(OperationState.GoingToStart, "update", Translate.FenriNiaUpdateSchedulerStartUpdate));
 
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var updater in Updaters)
                 {
                     // Disposal stops the loop between updaters. An updater that is already running
@@ -132,14 +141,27 @@
                     // that.
                     if (isDisposed) break;
 
-                    await Run(updater);
-                }
-
+                    try
+                    {
+                        await Run(updater);
+                    }
+                    catch (Exception exception) when (ContinueAfterFailure)
+                    {
+                        // Only the first failure ends the run below, so later ones are reported here.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        else
+                            BrabeTia.Report.Warning(nameof(FenriNiaUpdateScheduler), exception);
+                    }
+                }
+
+                firstFailure?.Throw();
             }
             catch (Exception e)
             {
-                // An exception from any updater skips the remaining updaters. Run has already
-                // attached the failing updater's id to it.
+                // An exception from any updater skips the remaining updaters, unless
+                // ContinueAfterFailure is set; then the first one arrives here after the loop. Run
+                // has already attached the failing updater's id to it.
                 error = true;
                 MessageBus.OperationStateChanged(
                         new UpdateOperation(OperationState.Error, "update", Translate.FenriNiaUpdateSchedulerUpdateError)
